Widget events accept writes they cannot honour. Setting a widget key value during a widget-created event pops up a message box and then attempts the forbidden write anyway. Assigning a null form fails only after the event has dropped its current form. A key-value call with no widget UID, or whose widget is not found, gives no useful clue.

Such calls should fail with an exception that states the reason, with no message box, no attempted write and the event's form left intact. Handlers should also be able to check beforehand whether setting a key value is allowed.

The clearest defect is in SetWidgetKeyValue. When EventType is wet_WidgetCreated it shows a message box saying that the SDK does not allow the call, and then carries on to the very SetValue call it has just warned about. The check informs somebody but protects nothing, and the comment above it admits as much.

The box is also aimed at the wrong person. Its text asks for the call to be removed, which only the author of the handler can do, yet the one who sees it is whoever is working in the client at that moment. It is modal, so the handler waits inside the event until it is dismissed. What happens after that depends on how the SDK reacts to the write, probably with an error of its own that says nothing about the event type.

Take a handler that calls SetWidgetKeyValue("Region", "North") on a created event for a widget with UID W1 and type Sales. Under the present lines the box appears, and after OK the code still looks up W1 and calls SetValue with Region and North. Under the new lines the call throws an InvalidOperationException reading "Cannot access key 'Region' of widget 'W1' (type 'Sales'): the SDK does not allow values to be set during a widget-created event." Neither the lookup nor SetValue is reached.

I considered keeping the box and simply returning after it. That would stop the forbidden write, but the handler would go on believing its value is stored, and the user would still get a message meant for a developer. An exception puts the failure at the faulty call and in the hands of the code that can act on it. It is a visible change for a handler that makes this mistake today, and the task asks for it.

An exception is only fair if a handler can avoid it. A handler that serves several event types would otherwise have to know the rule and compare EventType itself. I therefore add CanSetWidgetKeyValue, which is false exactly when the event type is wet_WidgetCreated, and SetWidgetKeyValue uses the same property, so the answer and the enforcement cannot drift apart. It takes no widget type, because the present check does not look at one either. It also does not promise that the widget exists, and its summary says so.

The second weak spot is the B1Form setter. It stores value in _form first and reads value.InnerForm afterwards. With null, _form has already been overwritten when the NullReferenceException comes. The getter then wraps RawEventInfo.Form again on the next read, so a wrapper that somebody had assigned earlier is silently replaced by a fresh one.

For instance, suppose an event holds a wrapper A and a handler assigns null inside a try block. At present the assignment throws, _form is null, and the next read of B1Form returns a new wrapper around the raw form instead of A. With the new lines an ArgumentNullException for value is thrown before anything is touched, and the next read still returns A.

The order matters for non-null forms too. If the raw event refuses the new form, the present code is left with a wrapper for the new form while the raw event probably still holds the old one. Writing RawEventInfo.Form first and _form second closes that gap: when the raw assignment throws, the cached wrapper is unchanged. When both steps succeed, the end state is the same as today.

This setter is really used. The hosted form code assigns the result of CreateHostedWindow to it when a widget of its type is created, and the form controller compares a UniqueID read through B1Form. If the hoster ever came back with nothing, the first of those would hit the null case directly. With a proper form it gets what it gets now. I leave a wrapper whose InnerForm is null alone, since I cannot say from here whether that is ever legitimate.

The third gap is shared by both key-value methods. They chain GetValue or SetValue straight onto the result of GetWidget(WidgetUid). If the lookup yields null, the caller gets a bare NullReferenceException that names neither the widget nor the key. If the event has no UID, the lookup is attempted with nothing to look for. Whether the SDK returns null or raises its own error for an unknown UID still has to be checked; the null test covers the first case, and I do not catch anything, so an SDK error reaches the caller as it does now.

Both methods therefore require a UID first, keep the looked-up widget in a local, and test it before use. With an empty UID, GetWidgetKeyValue("Region") currently passes the empty string on to GetWidget; in the new form it throws and the reason is that the event carries no widget UID. With a found widget, the same key goes to the same GetValue call and its result is returned unchanged. The widget is still looked up afresh each time.

All of these failures go through one small private method that builds the exception, so each message carries the key, the UID, the type and a reason. The value being written stays out of it, because it adds nothing to the diagnosis and may be long. InvalidOperationException suits them, since the argument is not at fault but the state of the event is. I do not validate the key itself: which keys the SDK accepts is its own affair, and inventing a rule here could turn away a call that works today.

In SetWidgetKeyValue the event-type check comes before the UID check. A created event with no UID would break both rules, and the event type is the more useful thing to report, because supplying a UID would not make the write legal. The comments need care as well: the one on the setter says that it dereferences value, and the opening description should mention the refusals.

Tests should pin down that a created event makes SetWidgetKeyValue throw without reaching Cockpits, and that CanSetWidgetKeyValue is false there and true for wet_WidgetContentSaved. They should also check that a null form leaves both the previous wrapper and the raw form in place, that a raw event which throws on assignment leaves the wrapper in place, and that a missing UID and a null lookup produce different reasons. An ordinary read and write on a content-saved event should pass the key and value through untouched. The lookup goes through the Connection class, so those last cases probably need a stand-in application object.

@@ -2,8 +2,12 @@
  * Wraps a SAP Business One WidgetData event, caching its edges, type and uid on first read and
  * exposing a B1Form wrapper over the widget's form. Width and Height are derived from the cached
  * edges. The IsWidget checks combine the event type with the widget type. The key-value methods
- * look the widget up by WidgetUid through Connection.SboApplication.Cockpits on each call.
+ * look the widget up by WidgetUid through Connection.SboApplication.Cockpits on each call. They
+ * throw an InvalidOperationException when the event has no widget UID, when the lookup yields
+ * nothing, or when a value is set during a widget-created event. A null B1Form is refused before
+ * anything is changed.
  */
+using System;
 using SAPbouiCOM;
 
 namespace SBO.UI.Events
@@ -11,6 +15,12 @@
 	public class B1WidgetEvent
 	{
 		#region Fields
+		// Reasons given in the exception when a key-value call cannot be carried out.
+		private const string NoWidgetUidReason = "the event carries no widget UID";
+		private const string WidgetNotFoundReason = "no widget with that UID was found";
+		private const string SetDuringCreatedReason =
+			"the SDK does not allow values to be set during a widget-created event";
+
 		private int? _bottom;
 		private int? _left;
 		private int? _right;
@@ -60,12 +70,20 @@
 		public B1Form B1Form
 		{
 			// Wraps the raw form once and reuses that wrapper. The setter replaces both the
-			// wrapper and the raw event's form, so it dereferences value.
+			// wrapper and the raw event's form, and refuses null before touching either.
 			get { return _form ?? (_form = new B1Form(RawEventInfo.Form)); }
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"A widget event cannot take a null form.");
+				}
+
+				// The raw event goes first: if it refuses the form, the cached wrapper is still
+				// the one that was there before.
+				RawEventInfo.Form = value.InnerForm;
 				_form = value;
-				RawEventInfo.Form = value.InnerForm;
 			}
 		}
 		
@@ -113,6 +131,16 @@
 			{
 				return _widgetUid ?? (_widgetUid = RawEventInfo.WidgetUID);
 			}
+		}
+
+		/// <summary>
+		/// False during a widget-created event, whatever the widget type, because the SDK does not
+		/// allow SetWidgetKeyValue then. Handlers that serve several event types can check it first.
+		/// It does not tell whether the widget itself can be found.
+		/// </summary>
+		public bool CanSetWidgetKeyValue
+		{
+			get { return EventType != BoWidgetEventTypes.wet_WidgetCreated; }
 		}
 
 		public bool IsWidgetCreated(string widgetType)
@@ -157,20 +185,58 @@
 		/// <summary>
 		/// Looks the widget up afresh on each call; the result is not cached.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The event carries no widget UID, or no widget is found under it.
+		/// </exception>
 		public string GetWidgetKeyValue(string key)
 		{
-			return Connection.SboApplication.Cockpits.GetWidget(WidgetUid).GetValue(key);
-		}
-
+			RequireWidgetUid(key);
+
+			var widget = Connection.SboApplication.Cockpits.GetWidget(WidgetUid);
+			if (widget == null)
+				throw CreateKeyValueException(key, WidgetNotFoundReason);
+
+			return widget.GetValue(key);
+		}
+
+		/// <summary>
+		/// Looks the widget up afresh on each call, as GetWidgetKeyValue does. During a
+		/// widget-created event it throws before any lookup or write; CanSetWidgetKeyValue tells
+		/// beforehand.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The event is a widget-created event, it carries no widget UID, or no widget is found
+		/// under it.
+		/// </exception>
 		public void SetWidgetKeyValue(string key, string value)
 		{
-			// Only warns with a message box; execution then continues to the SetValue call below.
-			if (EventType == BoWidgetEventTypes.wet_WidgetCreated)
-			{
-				System.Windows.Forms.MessageBox.Show("You can't use the SetWidgetKeyValue method during a IsWidgetCreated event (Not allowed by the SDK so please remove the call)");
-			}
-			
-			Connection.SboApplication.Cockpits.GetWidget(WidgetUid).SetValue(key, value);
+			// Checked before the UID: a UID would not make the write legal.
+			if (!CanSetWidgetKeyValue)
+				throw CreateKeyValueException(key, SetDuringCreatedReason);
+
+			RequireWidgetUid(key);
+
+			var widget = Connection.SboApplication.Cockpits.GetWidget(WidgetUid);
+			if (widget == null)
+				throw CreateKeyValueException(key, WidgetNotFoundReason);
+
+			widget.SetValue(key, value);
+		}
+
+		private void RequireWidgetUid(string key)
+		{
+			if (string.IsNullOrEmpty(WidgetUid))
+				throw CreateKeyValueException(key, NoWidgetUidReason);
+		}
+
+		/// <summary>
+		/// Builds the exception for the caller to throw. The value being set is left out of it.
+		/// </summary>
+		private InvalidOperationException CreateKeyValueException(string key, string reason)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot access key '{0}' of widget '{1}' (type '{2}'): {3}.",
+				key, WidgetUid, WidgetType, reason));
 		}
 		#endregion
 	}
